When a fixed-step move, rotation or scale cannot be started, the panel logs "Could not start manipulation" and then applies the step anyway. The transforms captured for that attempt also stay behind, so a step that was refused can still end up in the undo history.

A refused start should leave the objects untouched and no captured transforms behind, and whoever starts a manipulation should be able to tell whether it began. A remote end with no captured transforms should add no undo entry and mark nothing as manipulated, but still release the manipulating client. Successful steps must behave as they do now.

ApplyManipulation treats start, update and end as three calls that always succeed. StartManipulation does know better: when HasMultiuserManipulationStarted returns false it logs an error and returns early, so the widgets are never switched to manipulating. But it returns void, so that knowledge dies inside the method. ApplyManipulation carries straight on to UpdateManipulation with the target args, and the step goes to the mediator although the start was refused.

The second half of the problem is the capture. In a session the transforms are stored in CurrentBeforeTransformInfos before the start check runs, and the failure branch does not take them out again. The mediator, for any role other than Client, builds an undoable action whenever that list has entries. So a non-empty list is in effect a claim that a manipulation took place, and after a refused start the claim is false.

Take a host in a session with one object at (0, 1, 0) and target args with Position (0, 0.1, 0), where the start is refused. Under the present lines the list holds one entry, the error is logged, UpdateManipulation receives the args and EndManipulation follows. The object probably lands at (0, 1.1, 0), and the list still has a count of 1 when the end begins. Under the new lines the same refusal empties the list and returns false, UpdateManipulation is not called, and EndManipulation starts with a count of 0. The object stays at (0, 1, 0) as far as this step is concerned.

The most direct way to carry the outcome out is to let StartManipulation return a bool. The mediator calls it as a plain statement, which compiles unchanged when the result is ignored. A separate method beside it would leave two ways to start with the same body, and a field remembering the last outcome would be one more piece of state to keep fresh. Calling HasMultiuserManipulationStarted a second time from ApplyManipulation is no option either: it takes the start args and probably performs the start itself rather than only reporting on it.

I keep EndManipulation running after a refusal, and that is a deliberate choice. Network movement is started before the snapshot and before the start check, so by the time a refusal is known something has already begun. EndManipulation is probably what closes it again, and returning from ApplyManipulation before it could leave the objects flagged as moving. Reordering the network call behind the check would be another route, but the check may depend on it having happened. Skipping just the update removes the wrong effect and leaves the pairing of start and end as it is.

Emptying the list on refusal has a consequence on the client side. There, EndRemoteManipulation with logUserAction true builds the after list from whatever is captured, marks it as manipulated and logs an action. With nothing captured it would log an action over two empty lists, and the user would press undo once for no visible result. If an end comes back for a refused step, that is exactly what would happen, so the recording has to depend on the list holding at least one entry.

The reset of _currentManipulatingClient must not move under that new condition. It sits at the end of the client branch, and an end with nothing captured is still an end. If the id were reset only when an action is logged, a refused step could leave an old client id in place. So the count check wraps the after list, the marking, the logging and the clearing, while the id goes to -1 in the client branch either way. With one captured transform the new lines do the same work in the same order as today; with zero they go straight to the id.

One overlap deserves thought: a client makes a step, and before its remote end arrives a second step is refused. The second start has already replaced the earlier capture by the time the refusal is known, so the first step's original transforms are gone in the present code too. Emptying the list then means no action is logged, instead of one whose starting point was taken at the wrong moment. Keeping the earlier capture alive would need a queue of pending captures, which is a larger matter than this one.

The mediator also calls StartManipulation directly, with args of its own. That path gains the emptied list on refusal, but it does not look at the result, so whether later updates there should be held back still has to be checked on the mediator's side. Nothing about a successful start changes for it: the widgets are switched to manipulating and the method returns true.

Tests should pin down the refused start first: the result is false, CurrentBeforeTransformInfos is empty, UpdateManipulation is not reached, and EndManipulation is reached once. A successful step should still go through start, update and end in that order. For the client's remote end, one case with a captured transform should log one action, and one with an empty list should log none and mark nothing, with the client id at -1 in both.

@@ -1,7 +1,8 @@
 /*
  * Turns the panel's fixed-step buttons into complete manipulations and keeps the bookkeeping for
  * multi-user undo. Each step builds a target ManipulationEventArgs, and ApplyManipulation runs
- * start, update and end through the mediator in one call. StartManipulation snapshots the objects'
+ * start, update and end through the mediator in one call, leaving out the update when the start is
+ * refused. StartManipulation snapshots the objects'
  * transforms when a session is active. On a client, EndRemoteManipulation later re-reads the same
  * Transforms, marks them as manipulated and logs an undoable action whose undo and redo go back
  * through the mediator.
@@ -26,6 +27,7 @@
         /// <summary>
         /// These are the Transforms captured at manipulation start. They are filled only while
         /// MultiUserService.Role is not NotInSession and are consumed by EndRemoteManipulation.
+        /// A refused start empties the list, so entries always belong to a started manipulation.
         /// </summary>
         public readonly List<TransformInfo> CurrentBeforeTransformInfos = new();
 
@@ -61,12 +63,21 @@
             }
 
             // Start, update and end run back to back, making the whole step a single manipulation.
-            StartManipulation(fromArgs);
-            _manipulationMediator.UpdateManipulation(toArgs);
+            // A refused start skips the update, so the step is not applied. The end still runs,
+            // because network movement has already been started by then.
+            if (StartManipulation(fromArgs))
+            {
+                _manipulationMediator.UpdateManipulation(toArgs);
+            }
+
             _manipulationMediator.EndManipulation();
         }
 
-        public void StartManipulation(ManipulationEventArgs args)
+        /// <summary>
+        /// Captures the transforms for undo and starts a manipulation through the mediator.
+        /// </summary>
+        /// <returns>True if the manipulation has started, false if the start was refused.</returns>
+        public bool StartManipulation(ManipulationEventArgs args)
         {
             // Network movement is started before the snapshot and before the mediator's start
             // check.
@@ -82,15 +93,17 @@
                 CurrentBeforeTransformInfos.AddRange(currentBeforeTransformInfos);
             }
 
-            // On failure the widgets are not switched to manipulating, and the only report is the
-            // log entry.
+            // On failure the widgets are not switched to manipulating. The snapshot is dropped,
+            // since a filled list would be taken for a manipulation that can be undone.
             if (!_manipulationMediator.HasMultiuserManipulationStarted(args))
             {
                 Debug.LogError("Could not start manipulation");
-                return;
+                CurrentBeforeTransformInfos.Clear();
+                return false;
             }
 
             _manipulationMediator.SetWidgetsManipulating(true);
+            return true;
         }
 
         public void EndRemoteManipulation(bool logUserAction)
@@ -105,21 +118,27 @@
             // values.
             if (logUserAction && Services.MultiUserService.Role == MultiUserRole.Client)
             {
-                // ToList builds the after list now, reading each captured Transform's current
-                // state before the before list is cleared below.
-                var currentAfterTransformInfos = CurrentBeforeTransformInfos
-                    .Select(transformInfoBeforeManipulation
-                        => new TransformInfo(transformInfoBeforeManipulation.Transform))
-                    .ToList();
-                Services.ManipulationService.MarkAsManipulated(currentAfterTransformInfos);
-
-                var undoManipulateAction = new UndoableManipulationAction(
-                    CurrentBeforeTransformInfos,
-                    currentAfterTransformInfos,
-                    UndoRedoMediator_HandleUndoRedo,
-                    this);
-                _manipulationMediator.LogUndoRedoAction(undoManipulateAction);
-                CurrentBeforeTransformInfos.Clear();
+                // Nothing is captured after a refused start, and an action without transforms
+                // would be an undo step that does nothing.
+                if (CurrentBeforeTransformInfos.Count > 0)
+                {
+                    // ToList builds the after list now, reading each captured Transform's current
+                    // state before the before list is cleared below.
+                    var currentAfterTransformInfos = CurrentBeforeTransformInfos
+                        .Select(transformInfoBeforeManipulation
+                            => new TransformInfo(transformInfoBeforeManipulation.Transform))
+                        .ToList();
+                    Services.ManipulationService.MarkAsManipulated(currentAfterTransformInfos);
+
+                    var undoManipulateAction = new UndoableManipulationAction(
+                        CurrentBeforeTransformInfos,
+                        currentAfterTransformInfos,
+                        UndoRedoMediator_HandleUndoRedo,
+                        this);
+                    _manipulationMediator.LogUndoRedoAction(undoManipulateAction);
+                    CurrentBeforeTransformInfos.Clear();
+                }
+
                 // The id is set to -1 here and only in this branch.
                 _manipulationMediator._currentManipulatingClient = -1;
             }
